Both selects for accounting objects return every object of a dimension that the procedure yields, so a caller looking for a few of them has to sift the rows itself and then match the group rows to what is left. Let callers optionally pass a search text to either select and get back only the objects whose text columns contain every word of it, ignoring case, with the group rows reduced to those same objects. No match should give empty tables, not null. Calls without a search text, or with a blank one, must return what they return today.

Both object selects take a user name, a dimension ID and the see-all flag, fill a DataSet from their procedure and return it untouched. Nothing in either signature lets a caller say which objects it is after. The only narrowing is by dimension and by what the user may see, so the answer is always the full list for that pair.

That is awkward because the result is two tables that belong together. The documentation of SelectAccountingObject says Tables[0] holds the objects and Tables[1] their groups, tied by AccObjID. A caller that filters the first table on its own is left with group rows for objects it no longer has, and has to repeat the matching. This class knows the shape of the set, so the narrowing fits here.

The first question is where to filter. Sending the text to the server would save some traffic, but both procedures are called with a fixed set of parameters, and a procedure rejects a parameter it does not declare. I cannot assume that the databases in use would accept a new one. Filtering the filled set works with the procedures as they stand, and the rows for one dimension are probably few enough for that to be cheap.

The second question is how the caller asks. I add an optional last parameter, searchText, with null as its default, to both selects. The permission code and the system administration form call SelectAccountingObject with three arguments, and those calls still compile and mean the same. An assembly built against the old signature has to be rebuilt, which is normal for a solution compiled together.

Next is what counts as a match. Objects are saved with a code and a description, and someone searching may type either. I do not want to guess the name of the code column in the result, so I look at every column whose DataType is string. Integer columns stay out, which is right: typing 1 should not match an object merely because its ID is 21. If a procedure returns further text columns they are searched too, and the documentation says so.

I split the text on white space and require every word to occur somewhere in the row, not necessarily in the same column. That way a code and part of a description can be combined. A single phrase match would fail on that, because the code and the description sit in separate cells.

Take a dimension with two objects: ID 11 with code "1" and description "Office rent", and ID 12 with code "3" and description "Boat repair". Say object 11 has two group rows and object 12 has one. Today SelectAccountingObject returns two objects and three group rows, and there is no way to ask for less. With the search text "RENT" the new code keeps only object 11 and its two group rows. With "1 office" it keeps the same object, since "1" is found in the code and "office" in the description.

With "rent boat" no row has both words, so both tables come back with no rows. The set itself is still returned, which matters because null already means that the select failed. An empty answer and an error therefore stay distinguishable. A null, empty or all-blank text leaves the helper before it touches any row, so the present result is handed on as it is.

How rows are taken out needs care. DataRow.Delete on a freshly filled row only marks it as Deleted; it stays in the table and throws when its values are read. Worse, a form that saves according to row state could take a filtered-out object for one the user wants deleted. Rows.RemoveAt removes the row from the table for good and leaves no such mark, and the remaining rows keep their unchanged state. I walk both tables backwards so that a removal does not shift rows still to be checked; the order of the surviving rows is kept.

For comparison I use OrdinalIgnoreCase. A culture-sensitive search can treat a pair of letters as one letter in some cultures, so a fragment the user plainly sees in the text might not be found. Matching letter by letter avoids that surprise. A database null in a text column becomes an empty string through ToString and never contains a word, so such a cell does not match and does not throw.

The IDs of the kept objects go into a HashSet of strings, and a group row stays only if its AccObjID is in there. Comparing as strings avoids a cast that would fail if the two columns came back as different integer types or if an ID were null. The object table's key is probably called ID, as elsewhere in this class; that still has to be checked against both procedures.

For SelectAccountingObjectWithoutNull the documentation promises the same parameters and the same null-on-error rule, but does not describe the tables. So the group step runs only when there is a second table with an AccObjID column. Without that check, a procedure that returns objects alone would turn every search into an error. The helpers are called inside the try blocks, so a result without an ID column is traced and gives null like any other failure, and only once a search finds a match.

Objects can have a selected parent, and a match is returned without its parent unless the parent matches as well. Keeping ancestors would need the name of the parent column and would put rows into the answer that do not contain the text. I state this in the documentation. The file header and the remark on Connstring also speak of every method, which the private helpers would make untrue, so I adjust both.

A test should pin down that a word from a description in another case finds its object and only that object's group rows, and that words spread over code and description match together. It should also check that no match gives a non-null set with zero objects, that a blank text returns as many rows as the call without one, and that surviving rows are still in the Unchanged state. The tests already create dimensions and objects through this class, so the same preparation would probably serve.

@@ -5,10 +5,13 @@
  * command in finally. Each method written out here catches its errors, traces them with
  * TraceInfo.DebugTraceInfo, and returns null for a select or 0 for an int result. Mode letters
  * travel in @CRUDstatus, and group lists are replaced through UserClientService.DeleteAndAddGroups
- * with the same connection string.
+ * with the same connection string. The private search helpers at the end are the exception: they
+ * only work on a set that is already filled, and their errors reach the catch block of the select
+ * that called them.
  */
 using LanteNor.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -20,7 +23,7 @@
     public class AccountingObjectService
     {
         /// <summary>
-        /// Read at call time by every method here and by the group replacement. If it is unset,
+        /// Read at call time by every public method here and by the group replacement. If it is unset,
         /// each call fails inside its try block, so selects return null and saves return 0.
         /// </summary>
         public static string Connstring;
@@ -30,7 +33,13 @@
         /// which is why there is no Open call. Tables[0] holds the objects of the dimension that the
         /// user may see (all with seeAllAccObj 1), Tables[1] their groups (AccObjID, GroupID, GroupName).
         /// </summary>
-        public static DataSet SelectAccountingObject(string userName, int dimID, int seeAllAccObj)
+        /// <param name="searchText">
+        /// Optional. Keeps only the objects whose text columns together contain every word of it,
+        /// ignoring case, and only the groups of those objects. A matching object is returned without
+        /// its parent unless the parent matches too. No match gives empty tables, not null. Null or
+        /// blank returns everything.
+        /// </param>
+        public static DataSet SelectAccountingObject(string userName, int dimID, int seeAllAccObj, string searchText = null)
         {
             // Declared outside the try block so the finally block can dispose whatever was created
             // before a failure.
@@ -65,6 +74,9 @@
                 // why callers index Tables[0] and Tables[1].
                 sqlDataAdapter.Fill(dataSet);
 
+                // The procedure knows no search parameter, so the text is applied to the filled set.
+                KeepMatchingObjects(dataSet, searchText);
+
                 // The finally block still runs before the caller gets the set. A DataSet is
                 // disconnected, so its rows stay readable after the connection is disposed.
                 return dataSet;
@@ -95,7 +107,11 @@
         /// SelectAccountingObject, but calls a different procedure. Errors are traced with the same
         /// text as SelectAccountingObject.
         /// </summary>
-        public static DataSet SelectAccountingObjectWithoutNull(string userName, int dimID, int seeAllAccObj)
+        /// <param name="searchText">
+        /// Optional. Narrows the objects, and their groups if the procedure returns them, in the same
+        /// way as in SelectAccountingObject. Null or blank returns everything.
+        /// </param>
+        public static DataSet SelectAccountingObjectWithoutNull(string userName, int dimID, int seeAllAccObj, string searchText = null)
         {
             SqlConnection sqlCon = null;
             SqlCommand sqlCmd = null;
@@ -123,6 +139,9 @@
                 SqlDataAdapter sqlDataAdapter = new SqlDataAdapter(sqlCmd);
                 dataSet = new DataSet();
                 sqlDataAdapter.Fill(dataSet);
+
+                // Applied to the filled set, as in SelectAccountingObject.
+                KeepMatchingObjects(dataSet, searchText);
 
                 return dataSet;
             }
@@ -364,5 +383,90 @@
                 sqlCmd?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Narrows a filled set to the objects that match searchText and drops the group rows of all
+        /// other objects. A null or blank text leaves the set as the procedure returned it.
+        /// </summary>
+        private static void KeepMatchingObjects(DataSet dataSet, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return;
+            }
+
+            // A null separator array splits on white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            DataTable objects = dataSet.Tables[0];
+            // IDs are compared as text, so the two tables may use different integer types.
+            HashSet<string> keptIDs = new HashSet<string>();
+
+            // Runs backwards so that a removal does not shift the rows still to be checked.
+            for (int i = objects.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = objects.Rows[i];
+                if (ContainsAllWords(row, words))
+                {
+                    keptIDs.Add(Convert.ToString(row["ID"]));
+                }
+                else
+                {
+                    // Delete would only mark the row as Deleted, and a caller that saves by row
+                    // state could then delete the object itself. RemoveAt leaves no such mark.
+                    objects.Rows.RemoveAt(i);
+                }
+            }
+
+            // Without a second result set that points at the objects there are no groups to narrow.
+            if (dataSet.Tables.Count < 2 || !dataSet.Tables[1].Columns.Contains("AccObjID"))
+            {
+                return;
+            }
+
+            DataTable groups = dataSet.Tables[1];
+            for (int i = groups.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!keptIDs.Contains(Convert.ToString(groups.Rows[i]["AccObjID"])))
+                {
+                    groups.Rows.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if every word occurs in some text column of the row. The words may be spread over
+        /// several columns, so a code and a part of the description can be searched together.
+        /// </summary>
+        private static bool ContainsAllWords(DataRow row, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(row, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at string columns only, so that a number in the text does not match an ID.
+        /// </summary>
+        private static bool ContainsWord(DataRow row, string word)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // DBNull turns into an empty string here, which contains no word. The ordinal
+                // comparison goes letter by letter, whatever the current culture is.
+                if (column.DataType == typeof(string)
+                    && row[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
